Level generation for the top view puzzle is wasteful and can stall. One stack that clashes with another, or breaks a visibility or color rule, throws away the whole set. A target stack that breaks the rules by itself is still retried against new neighbors. The search for an altered width never ends if no width is far enough from the original. Insane rounds also ignore the minimum width difference chosen for them.

Each stack should be settled on its own, unusable targets dropped at once, and the round's own minimum respected. Puzzle rules, settings and difficulty scoring must stay as they are.

GenerateLevel works by trial and error on the whole set. It builds a target, then repeatedly draws correctStackIndex, fills every stack through CreateOtherStacks and asks ValidateStacks for a verdict on everything at once. The verdict is a single bool, so one bad stack costs all the good ones, and the more stacks a round has, the less likely a full set is to pass in one go.

Much of that rejection is avoidable, because CreateOtherStacks does not look at what it produces. A replacement color may equal the original, as its own comment admits. It may also repeat a color that is already visible in the stack, and altering a hidden disk's color changes nothing seen from above. All of these are knowable when the single disk is altered, yet they only surface after every stack is built.

The target has a similar problem. Take a target with widths 5, 3, 1 from bottom to top and colors 2, 0, 2. All three disks are visible and color 2 shows twice, so setHasDuplicateColour turns false for the correct stack on every pass and valid is always false. With the give-up setting at 3, the present loop builds and rejects four complete sets before it draws another target. No choice of neighbors could have saved that one.

The more serious case is the inner width loop. It draws a width, compares its distance from the original with the minimum difference and continues if it is too small, with no exit. Suppose the widest profile is 5, the disk's width is 3 and the minimum difference is 4. The random percent stops at 99 and the cast truncates, so the draw probably covers 0 to 4. The greatest distance is 3 and the loop never ends. Whether the shipped settings reach such a combination still has to be checked, but the code should not depend on it.

The same loop hides a second defect. It declares a local CHANGING_WIDTH_MIN_DIFF that shadows the field, computed from the ordinary TopView_alter_width_min_diff range and the player's level. Whatever setDifficulty put in the field is therefore ignored, and that is where an insane round chooses its own minimum. Removing the local is not enough, because the normal branch truncates a level progress value while the local rounds an interpolation over the level. I move the local's exact expression into the normal branch, so ordinary rounds keep the minimum they have now and insane rounds finally use theirs.

For the main change I settle stacks one at a time. CreateOtherStacks starts a list of visible signatures with the target's, copies the target into each stack and, for every stack but the correct one, calls AlterStack. That picks a disk and a kind of change with the same odds as before: the bottom disk only changes color, and a roll above CHANCE_TO_ALTER_COLOR means a width. TryAlterDisk then gathers every value for that disk that leaves the stack within the rules and unlike all recorded signatures, and draws one of them.

I considered keeping blind draws and merely retrying one stack instead of the set. That would be shorter, but it would still need an arbitrary cap on width draws to cure the endless loop. Listing the candidates is finite by nature and tells an unlucky draw apart from a disk that has no valid change. The candidate sets are small, a handful of widths or the spare color pool, so building a short signature for each should cost little.

The rules themselves move into GetVisibleSignature, which reads a stack from the top down and returns null if a width or color is out of range, a visible color repeats or too few disks show. Otherwise it returns the same kind of text that setIDs holds today. The range check has to survive the move: CreateTargetStack caps its own draws, so a target with a negative width is probably possible in rare cases, and today only ValidateStacks turns it away. The color bound becomes strict, since a color equal to AVAILABLE_DISK_COLORS is not a valid index.

With that helper, CreateTargetStack can report whether its result is usable. For the target with colors 2, 0, 2, the scan marks 2 at the top, 0 in the middle, meets 2 again at the bottom and returns null, so GenerateLevel draws a new target with no neighbor built. For the width example, the alternatives 0 to 4 all lie closer than 4 to the original 3. The usable list is empty, the original width is restored and AlterStack moves on to another draw.

An ordinary collision shows the gain as well. Take widths 5, 3, 1 and colors 2, 0, 4, with spare colors 1, 3 and 0, and say the middle disk is to change color. Today color 0 is a legal draw, leaves the stack identical to the target and sinks the set. In the new code 0 reproduces the recorded signature and is skipped, leaving 1 and 3. If an earlier stack already took color 1 at that position, only 3 remains.

I want to keep a few details of the random choice. Spare colors are listed entry by entry, so a color that appears twice in the pool remains twice as likely among the usable ones. Altered widths stop short of the widest profile, which matches what the truncated draw can reach and makes sense, since a disk that wide hides everything beneath it. Position and kind are drawn afresh after a conflict, so one awkward disk cannot block a stack.

The give-up setting keeps its name and its comparison, but it now counts conflicts for one stack rather than rejected sets. With 3, the fourth conflict abandons the target, just as the fourth rejected set does today. The index of the correct stack is drawn once per target. That keeps it uniform, because whether the other stacks can be settled does not depend on which slot is the correct one. The outer loop stays unbounded: settings that allow no legal puzzle at all would still spin there, and I would rather say so in its comment than invent a fallback that shows a broken level.

What remains of ValidateStacks is the counting that calculateDifficulty needs, so it becomes MeasureStacks and runs once on the finished set. Visible disks, altered widths and altered colors are counted by the same comparisons as before. Since the old method only let a set through after counting it in full, the score for a given set of stacks is unchanged. The header comment and the summaries that mention repeated validation have to follow.

Tests should generate many levels and check that every stack except the correct one differs from it in exactly one width or color, that no two stacks look alike from above and that no visible color repeats within a stack. A setup with a minimum difference no width can meet should still finish through color changes, and an insane round should show width changes no smaller than its own minimum. The existing minigame tests touch an index other than correctInd through ManageTouchAt, and that keeps working, because correctStackIndex still names the untouched copy of the target.

@@ -3,8 +3,9 @@
  * color, are shown from above, and the player must touch the one stack that matches a target.
  * ResetLevelParams calls setDifficulty and then GenerateLevel. GenerateLevel runs
  * CreateTargetStack, which fills the shared pools colorsPoolInt, widthsInt and otherColorsPool. It
- * then repeats CreateOtherStacks and ValidateStacks until the stacks pass. calculateDifficulty
- * scores the result from counters that ValidateStacks leaves behind. Touches are judged against
+ * then runs CreateOtherStacks, which settles the other stacks one at a time, and starts over with a
+ * new target if one of them cannot be settled. calculateDifficulty scores the result from counters
+ * that MeasureStacks leaves behind. Touches are judged against
  * correctStackIndex.
  */
 using UnityEngine;
@@ -94,7 +95,9 @@
 
       CHANCE_TO_ALTER_COLOR = (int)getLvlProgressParam(Vars.i.GetRange("TopView_chance_to_differentiate_color_over_width"));
       CHANCE_BIGGER_OVER_SMALLER = (int)getLvlProgressParam(Vars.i.GetRange("TopView_chance_for_bigger_over_smaller"));
-      CHANGING_WIDTH_MIN_DIFF = (int)getLvlProgressParam(Vars.i.GetRange("TopView_alter_width_min_diff"));
+      // Rounded from the player's level, not truncated. Insane rounds pick their own minimum below.
+      Range alterWidthMinDiff = Vars.i.GetRange("TopView_alter_width_min_diff");
+      CHANGING_WIDTH_MIN_DIFF = Mathf.RoundToInt(alterWidthMinDiff.InterpolateRange(TotalLevelsToReachMaxDifficulty, GetStats().Level));
       duplicateColors = (int)getLvlProgressParam(Vars.i.GetRange("TopView_duplicate_colors"));
     }
     else {
@@ -125,34 +128,21 @@
 
   #region Game logic methods
   /// <summary>
-  /// Loops with no upper bound until a set of stacks validates. When the inner retries run out, the
-  /// target stack itself is rebuilt.
+  /// Draws target stacks, with no upper bound, until one is usable and all the other stacks can be
+  /// derived from it.
   /// </summary>
   private void GenerateLevel() {
     iterationsMainStackWidth = iterationsOtherStackWidth = iterationsOtherStack = 0;
     while (true) {
-      CreateTargetStack();
-      int stackCreationsTried = 0;
-      bool success = false;
-      while (true) {
-        // The correct stack's position is re-drawn on every retry, along with the other stacks.
-        correctStackIndex = UnityEngine.Random.Range(0, currDiskSets);
-        CreateOtherStacks();
-        if (ValidateStacks()) {
-          success = true;
-          break;
-        }
-        stackCreationsTried++;
-        // Gives up once the failure count exceeds the configured value. For example, with a value
-        // of 3, the fourth failure leaves this loop and the outer loop builds a new target stack.
-        if (stackCreationsTried > Vars.i.GetInt("TopView_give_up_after_wrong_stack_randomization_conflicts")) {
-          break;
-        }
-      }
-      if (success) {
+      if (!CreateTargetStack()) {
+        continue;
+      }
+      correctStackIndex = UnityEngine.Random.Range(0, currDiskSets);
+      if (CreateOtherStacks()) {
         break;
       }
     }
+    MeasureStacks();
     calculateDifficulty();
 
     newLevelIsReady = true;
@@ -160,7 +150,8 @@
 
   /// <summary>
   /// Builds the target stack's widths, bottom to top, and splits the shuffled color pool into
-  /// target colors and spare colors.
+  /// target colors and spare colors. Returns false if the target breaks a rule by itself, in which
+  /// case no choice of other stacks could make the level valid.
   /// </summary>
   private bool CreateTargetStack() {
     colorsPoolInt.Clear();
@@ -237,93 +228,134 @@
     for (int o = 0; o < AVAILABLE_DISK_COLORS + duplicateColors - currDisksPerSet; o++) {
       otherColorsPool.Add(colorsPoolInt[o + currDisksPerSet]);
     }
-    return true;
+    return GetVisibleSignature(widthsInt, colorsPoolInt) != null;
   }
 
   /// <summary>
   /// Copies the target into every stack. Each stack except the correct one gets exactly one disk
-  /// altered, either in width or in color.
+  /// altered, either in width or in color. Returns false if some stack could not be altered within
+  /// the rules, which calls for a new target.
   /// </summary>
   private bool CreateOtherStacks() {
     diskSets = new List<List<List<int>>>(currDiskSets);
+    // The target's signature goes in first, so that no other stack can look like it.
+    List<string> seenFromAbove = new List<string>(currDiskSets);
+    seenFromAbove.Add(GetVisibleSignature(widthsInt, colorsPoolInt));
     for (int s = 0; s < currDiskSets; s++) {
       List<List<int>> tmpSet = new List<List<int>>(2);
       diskSets.Add(tmpSet);
-      List<int> widths = new List<int>();
-      List<int> colors = new List<int>();
+      List<int> widths = new List<int>(widthsInt);
+      List<int> colors = colorsPoolInt.GetRange(0, currDisksPerSet);
       tmpSet.Add(widths);
       tmpSet.Add(colors);
-      bool addedChange = false;
-      // The single disk position to alter in this stack.
-      int changingStackIndex = UnityEngine.Random.Range(0, currDisksPerSet);
-      for (int w = 0; w < currDisksPerSet; w++) {
-        iterationsOtherStack++;
-        int width = widthsInt[w];
-        int color = colorsPoolInt[w];
-        while (true) {
-          if (s == correctStackIndex || w != changingStackIndex) {
-            break; // The target stack stays unchanged; on other stacks we only change the index that was preselected...
-          }
-          int forColor = UnityEngine.Random.Range(0, 100);
-          // A roll above CHANCE_TO_ALTER_COLOR tries a width change, and any other roll changes
-          // the color. With 30, for example, rolls 31–99 alter the width. The bottom disk (w == 0)
-          // only ever changes color.
-          if (forColor > CHANCE_TO_ALTER_COLOR && w != 0) { // Otherwise we alter a width instead of a color
-            while (true) {
-              iterationsOtherStackWidth++;
-              int newWidth;
-              int randomPercent = UnityEngine.Random.Range(0, 100);
-              // A random width is drawn uniformly across the full range. It is rejected until it
-              // differs from the original by at least the minimum difference computed for the
-              // current level.
-              newWidth = (int)Interpolation.Interpolate(MIN_DISK_PROFILE_WIDTH, MAX_DISK_PROFILE_WIDTH, 100, randomPercent, Interpolation.type.Linear);
-              Range Range_alter_width_min_diff = Vars.i.GetRange("TopView_alter_width_min_diff");
-              // This local variable shadows the field of the same name. Its value comes from the
-              // player's level rather than from the value chosen in setDifficulty.
-              int CHANGING_WIDTH_MIN_DIFF = Mathf.RoundToInt(Range_alter_width_min_diff.InterpolateRange(TotalLevelsToReachMaxDifficulty, GetStats().Level));
-              if (Mathf.Abs(newWidth - width) < CHANGING_WIDTH_MIN_DIFF) {
-                continue;
-              }
-              else {
-                width = newWidth;
-                addedChange = true;
-                break;
-              }
-            }
-          }
-          // Reached when no width change was made. A replacement color may equal the original, and
-          // ValidateStacks rejects any stack that ends up indistinguishable from another.
-          if (!addedChange) {
-            int randomIndex = UnityEngine.Random.Range(0, AVAILABLE_DISK_COLORS + duplicateColors - currDisksPerSet);
-            color = otherColorsPool[randomIndex];
-            addedChange = true;
-          }
-          if (addedChange) {
-            break;
-          }
-        }
-        widths.Add(width);
-        colors.Add(color);
+      if (s != correctStackIndex && !AlterStack(widths, colors, seenFromAbove)) {
+        return false;
       }
     }
     return true;
   }
 
   /// <summary>
-  /// Checks every stack and rejects the whole set if any stack breaks a rule. It also fills the
-  /// counters that calculateDifficulty reads.
-  /// </summary>
-  private bool ValidateStacks() {
+  /// Alters one disk of a copy of the target. A disk that has no usable change counts as a conflict
+  /// and leads to a new draw. Returns false once the conflicts exceed the configured value.
+  /// </summary>
+  private bool AlterStack(List<int> widths, List<int> colors, List<string> seenFromAbove) {
+    int allowedConflicts = Vars.i.GetInt("TopView_give_up_after_wrong_stack_randomization_conflicts");
+    // For example, with a value of 3, the fourth conflict gives up on the current target.
+    for (int conflicts = 0; conflicts <= allowedConflicts; conflicts++) {
+      iterationsOtherStack++;
+      int disk = UnityEngine.Random.Range(0, currDisksPerSet);
+      // A roll above CHANCE_TO_ALTER_COLOR changes the width, and any other roll changes the color.
+      // With 30, for example, rolls 31–99 alter the width. The bottom disk only ever changes color.
+      bool alterWidth = UnityEngine.Random.Range(0, 100) > CHANCE_TO_ALTER_COLOR && disk != 0;
+      if (alterWidth) {
+        iterationsOtherStackWidth++;
+      }
+      if (TryAlterDisk(widths, colors, disk, alterWidth, seenFromAbove)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Gives the disk a random width or color out of those that keep the stack within the rules and
+  /// unlike every stack in seenFromAbove, then records the new look there. If there is no such
+  /// value, the stack is left as it was and the result is false.
+  /// </summary>
+  private bool TryAlterDisk(List<int> widths, List<int> colors, int disk, bool alterWidth, List<string> seenFromAbove) {
+    List<int> values = alterWidth ? widths : colors;
+    int original = values[disk];
+    List<int> usableValues = new List<int>();
+    foreach (int candidate in alterWidth ? GetAlternativeWidths(original) : otherColorsPool) {
+      values[disk] = candidate;
+      string signature = GetVisibleSignature(widths, colors);
+      if (signature != null && !seenFromAbove.Contains(signature)) {
+        usableValues.Add(candidate);
+      }
+    }
+    if (usableValues.Count == 0) {
+      values[disk] = original;
+      return false;
+    }
+    values[disk] = usableValues[UnityEngine.Random.Range(0, usableValues.Count)];
+    seenFromAbove.Add(GetVisibleSignature(widths, colors));
+    return true;
+  }
+
+  /// <summary>
+  /// Lists the widths that differ enough from the original. The widest profile is left out, because
+  /// a disk of that width hides everything beneath it.
+  /// </summary>
+  private List<int> GetAlternativeWidths(int original) {
+    List<int> alternatives = new List<int>();
+    for (int width = MIN_DISK_PROFILE_WIDTH; width < MAX_DISK_PROFILE_WIDTH; width++) {
+      if (Mathf.Abs(width - original) >= CHANGING_WIDTH_MIN_DIFF) {
+        alternatives.Add(width);
+      }
+    }
+    return alternatives;
+  }
+
+  /// <summary>
+  /// Describes a stack by its visible disks only (top to bottom), so two stacks that look the same
+  /// from above get equal signatures. Returns null if the stack breaks a rule: a value out of
+  /// range, two visible disks of one color, or too many hidden disks.
+  /// </summary>
+  private string GetVisibleSignature(List<int> widths, List<int> colors) {
+    string signature = string.Empty;
+    bool[] usedColors = new bool[AVAILABLE_DISK_COLORS];
+    int prevWidth = -1;
+    int visibleDisks = 0;
+    for (int i = currDisksPerSet - 1; i >= 0; i--) {
+      int width = widths[i];
+      int color = colors[i];
+      if (width < 0 || width > MAX_DISK_PROFILE_WIDTH || color < 0 || color >= AVAILABLE_DISK_COLORS) {
+        return null;
+      }
+      if (width <= prevWidth) {
+        continue; // Hidden by a disk above it
+      }
+      if (usedColors[color]) {
+        return null;
+      }
+      usedColors[color] = true;
+      prevWidth = width;
+      visibleDisks++;
+      signature += "[w:" + width + "c:" + color + "]";
+    }
+    return visibleDisks < currDisksPerSet - MAX_HIDDEN_DISKS_PER_STACK ? null : signature;
+  }
+
+  /// <summary>
+  /// Fills the counters that calculateDifficulty reads from the finished set of stacks.
+  /// </summary>
+  private void MeasureStacks() {
     visibleDisksTargetStack = 0;
     visibleDisksTotal = 0;
     alteredWidths = 0;
     alteredColors = 0;
-    bool valid = true;
-    // A text signature per stack, built from its visible disks only (top to bottom), so two stacks
-    // that look the same from above get equal signatures.
-    List<string> setIDs = new List<string>();
     for (int s = 0; s < currDiskSets; s++) {
-      setIDs.Add(string.Empty);
       List<List<int>> diskSet = diskSets[s];
       List<int> widths = diskSet[0];
       List<int> colors = diskSet[1];
@@ -332,24 +364,12 @@
       List<int> mainColors = mainSet[1];
       int prevWidth = -1;
       int visibleDisks = 0;
-      bool[] uniqueColors = new bool[AVAILABLE_DISK_COLORS > currDisksPerSet ? AVAILABLE_DISK_COLORS : currDisksPerSet];
-      // Despite its name, this stays true only while no two visible disks share a color, and a
-      // repeated color makes the stack invalid.
-      bool setHasDuplicateColour = true;
-      for (int c = 0; c < AVAILABLE_DISK_COLORS; c++) {
-        uniqueColors[c] = false;
-      }
       for (int i = currDisksPerSet - 1; i >= 0; i--) {
         int width = widths[i];
         int color = colors[i];
         if (width > prevWidth) {
           prevWidth = width;
-          setIDs[s] += "[w:" + width + "c:" + color + "]";
           visibleDisks++;
-          if (uniqueColors[color]) {
-            setHasDuplicateColour = false;
-          }
-          uniqueColors[color] = true;
         }
         // Counts, across all stacks, the disk positions whose width or color differs from the
         // correct stack.
@@ -359,40 +379,12 @@
         if (color != mainColors[i]) {
           alteredColors++;
         }
-        // Let's check for out of range values...
-        if (width < 0 || width > MAX_DISK_PROFILE_WIDTH) {
-          valid = false;
-        }
-        if (color < 0 || color > AVAILABLE_DISK_COLORS) {
-          valid = false;
-        }
-      }
-      if (!setHasDuplicateColour) {
-        valid = false;
-      }
-      // Each stack, not only the target, must show at least currDisksPerSet -
-      // MAX_HIDDEN_DISKS_PER_STACK disks.
-      if (visibleDisks < currDisksPerSet - MAX_HIDDEN_DISKS_PER_STACK) {
-        valid = false;
       }
       visibleDisksTotal += visibleDisks;
       if (s == correctStackIndex) {
         visibleDisksTargetStack = visibleDisks;
       }
     }
-    // Any two stacks with identical visible signatures make the set invalid, because the correct
-    // stack must be distinguishable from above.
-    for (int i = 0; i < currDiskSets; i++) {
-      for (int x = i + 1; x < currDiskSets; x++) {
-        string id1 = setIDs[i];
-        string id2 = setIDs[x];
-        if (id1.Equals(id2)) {
-          valid = false;
-          break;
-        }
-      }
-    }
-    return valid;
   }
 
   /// <summary>
